When categories are copied together with their subcategories, the choice is all or nothing: either just the requested category and the path above it, or its entire subtree however deep that goes. For a category near the top of a large tree, someone who wants only the first level or two must take everything below.

Let the caller limit how many levels below each requested category are copied. Without a limit, the result must stay as it is today. A negative limit should be refused. Trees in non-visible domains are still copied whole, since they preserve the structure.

The copy has two stages. Every merged tree whose domain is marked not visible is copied once per instance, and then each requested category is copied along with the path from its tree's root. After that comes the part that concerns me: if m_bCopySubcategories is set, AddCategoryTree(catHolder) runs, and that takes everything underneath the requested category. The flag is a plain bool, so there is no way to ask for something between nothing and everything.

The single-argument AddCategoryTree explains why. It flattens the tree it is given with LinearizeTree and hands the complete list to the list overload. No depth is considered anywhere on that route, so a request near the top of a tree pulls in all descendants. The need is therefore for a number, and the natural place to apply it is between flattening and handing over.

Take a tree R > A > B, where B has children C and E, and C has a child D. Requesting B with subcategories copies R, A and B for the path, and then the flattened subtree B, C, D, E. With a limit of one, the second list should be B, C, E: C and E sit one level below B and stay, while D sits two levels below and drops out. With a limit of zero it should be only B, which the path has already covered.

I want the limit to be a property on the object and not another argument to CopyCategories. The comment inside that method says Initialize runs only while m_bInitialized is false, and that later calls reuse the state it built. An extra argument would sit next to ones that are ignored on the second call, and a reader would have to guess which group it belongs to. A property that is read while the requested categories are being copied has a simple rule: whatever it holds at that moment applies. It also leaves the existing signature alone.

The default has to mean no limit. I use a named constant, UnlimitedDepth, equal to int.MaxValue, and set it in the constructor beside the other initial values. The family copier constructs this class with a security context, false and a window handle; that construction still compiles and gets an object that copies whole subtrees whenever subcategories are asked for. I prefer int.MaxValue to minus one because it orders correctly against real depths, and because it lets the setter treat every negative number as a mistake.

To find a node's depth I rely on GetPathToRoot, which fills a list of Guid values with the path from a category to its root. I do not need to know whether the list starts at the category or at the root, nor whether it counts the category itself. Only the difference between two lengths matters, and any constant offset cancels out. In the example, if the category counts itself, B has length three, C and E have four, and D has five, giving differences of zero, one, one and two. If it does not count itself, every length is one smaller and the differences are identical.

An alternative is a recursive walk over children that stops at the limit. That would need the child collection of CatStack, which the present route avoids by going through LinearizeTree. Another is to cut the merged tree itself before copying, but those trees are shared state, and a later request for D would then fail to find it. Filtering a flat list touches nothing shared, so a second call with a larger limit can still reach deeper categories.

Order deserves a moment's thought. The flattened list is in preorder so that each parent reaches the list overload before its children. Dropping entries by depth keeps that property: the survivors stay in their relative order, and a node within the limit always has its ancestors, up to the requested category, within the limit as well. No kept category can end up without its parent in the list, and the path above the requested category has been copied before this step.

When no limit is set, I send the call straight to the existing AddCategoryTree and skip the depth calculation. Comparing against int.MaxValue would keep every node anyway, so this is not needed for correctness. It does mean the default route does exactly the work it does now, with no path list built per node. With a limit, each node costs one walk towards the root, which is small next to the copying itself, since that probably involves server calls.

Overlapping requests need a clear rule. Suppose B and C are both requested with a limit of one. B brings B, C and E, and C then brings C and D, because each request is measured from its own level. D is copied even though it lies two levels below B. I think that is what a caller means by naming C explicitly, and the property's comment should say it so that nobody expects the limit to count from the topmost request.

Non-visible domains stay outside the limit. Their trees go through the hidden step in full, once per instance, to keep the tree structure. If a requested category happens to live in such a domain, its deeper descendants arrive through that step whatever the limit says. The comment should state that too, as otherwise it would look like a defect. The limit likewise does nothing when subcategories are not being copied at all, because the new helper is only reached under m_bCopySubcategories.

The setter throws ArgumentOutOfRangeException for negative values. Without that check, a limit of minus one would drop even the requested category from the second list, since its own difference is zero, and the caller would see an outcome indistinguishable from a limit of zero. Refusing at assignment puts the error where the wrong number is written. Zero stays legal as the lower end of the range.

One thing remains to be checked: whether the progress total or the dictionary of categories to be copied is worked out during Initialize from the full subtree. If it is, a limited copy may finish with the bar short of its end, or that dictionary may still name categories that were left out. Neither can arise with the default, and neither changes which categories this step passes on, so I keep the limit to the copying and describe it in those terms. The comments that promise the whole subtree, at the top of the file and on CopyVisibleDomainsAndCategories, need rewording.

A test should build the tree above in a source library and request B with subcategories at limits zero, one, two and unlimited, expecting only B, then B with C and E, then all four in both remaining cases. It should also raise the limit between two calls on the same instance and see D appear on the second, request B and C together at limit one, and confirm that assigning minus one throws and leaves the previous value in place.

@@ -3,9 +3,10 @@
  * proxies. CopyCategories is the entry point: on its first call it runs Initialize with the
  * requested ids. It then copies every merged tree whose domain is marked not visible, once per
  * instance. Next, for each requested category, it copies the path from its tree's root down to it,
- * and optionally the category's whole subtree. The merged trees in m_mergedCategories and the
- * domains in m_allDomains are the shared state these steps read; GetAllDomains fills the domain
- * maps from each source library.
+ * and optionally the category's subtree: all of it by default, or only as many levels as
+ * MaxSubcategoryDepth allows. The merged trees in m_mergedCategories and the domains in
+ * m_allDomains are the shared state these steps read; GetAllDomains fills the domain maps from
+ * each source library.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
             m_resMU = new ResourceManagerUtil();
 
             m_bCopySubcategories = false;
+            m_maxSubcategoryDepth = UnlimitedDepth;
             m_bProgBar = bProgBar;
             m_pSrcCtx = null;
             m_pDestCtx = null;
@@ -55,6 +57,40 @@
 
             m_bInitialized = false;
             m_bHiddenCopied = false;
+        }
+
+        /// <summary>
+        /// Value of MaxSubcategoryDepth that copies the subtrees of requested categories whole.
+        /// </summary>
+        public const int UnlimitedDepth = int.MaxValue;
+
+        /// <summary>
+        /// Number of levels below each requested category that are copied with it when
+        /// subcategories are copied: 0 takes the requested category alone, 1 adds its direct
+        /// children, and UnlimitedDepth, the default, takes the whole subtree.
+        /// </summary>
+        /// <remarks>
+        /// Each requested category is measured from its own level, so a category too deep for one
+        /// request can still be copied through another. Trees of non-visible domains are copied
+        /// whole whatever the limit is. The value is read while the requested categories are
+        /// copied, so it can be changed between two calls of CopyCategories.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxSubcategoryDepth
+        {
+            get
+            {
+                return m_maxSubcategoryDepth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The subcategory depth must not be negative.");
+                }
+
+                m_maxSubcategoryDepth = value;
+            }
         }
 
         public void CopyCategories(string[] catIds, string[]sourceLibIds, string destLibId, bool copySubCategories)
@@ -117,9 +153,9 @@
 
         /// <summary>
         /// Example: a requested B under R &gt; A &gt; B gives the root path [R, A, B], so R, A and
-        /// B are copied in that order, parents first. With m_bCopySubcategories set, B's full
-        /// subtree is then copied too, B included again. An id found in no merged tree leaves
-        /// catHolderRoot null, and FindSubCat then throws.
+        /// B are copied in that order, parents first. With m_bCopySubcategories set, B's subtree
+        /// is then copied too, down to m_maxSubcategoryDepth levels below B, B included again. An
+        /// id found in no merged tree leaves catHolderRoot null, and FindSubCat then throws.
         /// </summary>
         private void CopyVisibleDomainsAndCategories(string[] catIds)
         {
@@ -141,7 +177,7 @@
 
                 if (m_bCopySubcategories)
                 {
-                    AddCategoryTree(catHolder);
+                    AddCategoryTreeToDepth(catHolder, m_maxSubcategoryDepth);
                 }
             }
         }
@@ -216,6 +252,51 @@
         }
 
         /// <summary>
+        /// Copies catTree and its descendants down to maxDepth levels below it. The preorder of the
+        /// flattened tree is kept, and a category within the limit has all its ancestors up to
+        /// catTree within the limit too, so parents still come before their children.
+        /// </summary>
+        private void AddCategoryTreeToDepth(CatStack catTree, int maxDepth)
+        {
+            if (maxDepth == UnlimitedDepth)
+            {
+                AddCategoryTree(catTree);
+                return;
+            }
+
+            List<CatStack> linearizedTree = new List<CatStack>();
+
+            catTree.LinearizeTree(linearizedTree);
+
+            int topLength = GetRootPathLength(catTree);
+
+            List<CatStack> toCopy = new List<CatStack>();
+
+            foreach (CatStack cat in linearizedTree)
+            {
+                if (GetRootPathLength(cat) - topLength <= maxDepth)
+                {
+                    toCopy.Add(cat);
+                }
+            }
+
+            AddCategoryTree(toCopy);
+        }
+
+        /// <summary>
+        /// Length of the path from the category to its root; the difference between two lengths
+        /// in one branch is the number of levels between the categories.
+        /// </summary>
+        private int GetRootPathLength(CatStack cat)
+        {
+            List<Guid> pathToRoot = new List<Guid>();
+
+            cat.GetPathToRoot(pathToRoot);
+
+            return pathToRoot.Count;
+        }
+
+        /// <summary>
         /// The CatStack constructor clears the passed Category's Subcategories while wrapping it as
         /// a new root.
         /// </summary>
@@ -251,6 +332,8 @@
 
         CCServerProxies.Security.SecurityContext m_sc;
         private bool m_bCopySubcategories;
+        // levels copied below each requested category, only used with m_bCopySubcategories
+        private int m_maxSubcategoryDepth;
         ManagedCentrum m_cntr;
 
         unsafe CInventorContext* m_pSrcCtx;
